A download that fails or is cancelled spoils the local file. The job writes straight to the requested path, so a good copy already there is lost and an incomplete file stays behind that looks finished. We want the requested path to change only once the whole resource has arrived. After a failure or cancellation an existing file should be untouched, and nothing partial should normally remain. The original error must still reach the caller. It is acceptable that data collects under a temporary name in the same folder, and that a target that cannot be replaced is only reported after the download.

The job hands `FilePath` directly to `DownloadFileTaskAsync`, so the file the user cares about is also the scratch space for the transfer. `HttpWebClient` probably derives from the framework's `WebClient`, given that it has the same download, progress and cancel members. That class opens the destination in create mode before any response body arrives, which means an existing file is emptied the moment the job starts, whether or not the server ever delivers anything.

Nothing in `DoWorkAsync` deals with the other outcomes. The only cleanup is the using block, which disposes the client and not the file. If the await throws, the exception leaves the method and whatever has been written stays on disk under the final name. `Cancel` leads to the same place, since `CancelAsync` ends the transfer and the pending await then throws. A later reader has no way to tell a truncated file from a complete one.

Take a target of C:\data\plan.xml that already holds 40,000 good bytes, and a server that answers with a 404. Under the present lines the file is opened for writing first, so it most likely ends up with zero bytes and the old content is gone. With the new lines the bytes go to a randomly named file in C:\data, the await throws, the move is never reached, and plan.xml still holds its 40,000 bytes.

The second case has no earlier file. Say the resource is 10 MB and the user cancels after 3 MB. Today plan.xml exists afterwards with about 3 MB in it. With the change plan.xml does not exist at all, and the 3 MB partial file is deleted in the finally block. The caller still gets the same exception from the await, because I neither catch nor wrap it.

The simplest alternative is to keep writing to `FilePath` and delete it when something goes wrong. That removes the misleading partial file, but it does nothing for the user who had a good copy, because that copy is emptied at the start. It would even turn a truncated file into a missing one. Only a separate file that takes the final name at the end covers both cases, so I go that way.

The partial file has to sit in the target's own folder and not in the system temp folder. Within one folder the last step is a rename on the same volume, which is quick and does not copy data. From the temp folder it could become a copy across drives, which can itself fail halfway and bring back the very problem I am removing. For the name I use `Path.GetRandomFileName`, which is twelve characters long. Adding a long suffix to the existing name could push a path that fits today past the Windows length limit.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Move` with only two arguments refuses to overwrite, and the variant with an overwrite flag is missing on the older framework that this code may well target. Deleting the target first and then moving would open a short gap with no file at all. If another process creates the target between the check and the move, the move throws and the caller hears about it, which I find better than silently overwriting something unknown.

I resolve the path once at the start with `Path.GetFullPath`. `FilePath` has a public setter, so without a local copy someone could change it during the transfer and the finished data would land somewhere else than the job set out to write. The same goes for a relative path if the current directory changes meanwhile. A null or empty path now fails right there with an argument exception, before any request is made.

Cleanup must never hide the real error. If the folder does not exist, the download fails, and then `File.Delete` also throws because the folder is missing. An exception out of a finally block would replace the first one, so `_DeletePartialFile` swallows `IOException`, which includes the missing directory case, and `UnauthorizedAccessException`. The worst outcome is a stray file with a random name, while the target is still intact. After a successful move the partial file is gone, and `File.Delete` is silent about a file that is not there, so the finally block needs no success flag.

A few things do shift for callers. A locked or read-only target used to fail when the file was opened, and now it fails at the replacement, after the transfer. The folder must also allow new files to be created, where overwriting an existing file needed only write access to that file. Progress can reach 100 just before the file gets its final name, so the completed task, not the percentage, is the sign that the file is ready. I accept these, since each is the price of not touching the target early.

`RestClient` builds this job in `DownloadScheduleFileJobTask` with a path supplied by its own caller. That call compiles as before, because the constructors and properties keep their signatures, and on success it ends up with the same file in the same place. I keep the client handling as it is by letting the existing body become a private method that takes the path to write to. `_client` is therefore still assigned for `Cancel`, and the header and progress code run as they do now.

Tests should pin down four results against a small local server: success with no earlier file, success over an earlier file, an error response over an earlier file, and a cancel in the middle. After the error and the cancel, the earlier content must be byte for byte the same, or the target absent if there was none, and the folder must hold no extra file. One more test with a missing folder should check that the exception seen is the one from the download and not one from the cleanup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Threading.Tasks;
 using System.Web;
 using Veldalin.Api.Rest.Constants;
@@ -11,7 +12,8 @@
 namespace Veldalin.Api.Rest.JobTasks
 {
 	/// <summary>
-	/// A job task that makes an API request to download files.
+	/// A job task that makes an API request to download files. The local file is only created or
+	/// replaced once the whole resource has been downloaded.
 	/// </summary>
 	public class RestDownloadJobTask : ProgressJobTask
 	{
@@ -75,7 +77,8 @@
 		public Uri Uri { get; set; }
 
 		/// <summary>
-		/// Gets or sets the local file path.
+		/// Gets or sets the local file path. It is read when the work starts, and a file that is
+		/// already there is left untouched if the download fails or is cancelled.
 		/// </summary>
 		public string FilePath { get; set; }
 
@@ -133,6 +136,31 @@
 
 		/// <inheritdoc />
 		protected override async Task DoWorkAsync()
+		{
+			// Resolved once, so a later change to FilePath or to the current directory does not
+			// redirect a download that is already running.
+			string targetPath = Path.GetFullPath(FilePath);
+			string partialPath = _CreatePartialPath(targetPath);
+
+			try
+			{
+				await _DownloadAsync(partialPath);
+
+				// Only reached when the download neither failed nor was cancelled.
+				_MoveIntoPlace(partialPath, targetPath);
+			}
+			finally
+			{
+				// Does nothing after a successful move, as the partial file is gone by then.
+				_DeletePartialFile(partialPath);
+			}
+		}
+
+		/// <summary>
+		/// Downloads the resource to the given path.
+		/// </summary>
+		/// <param name="path">The path of the file to write the resource to.</param>
+		private async Task _DownloadAsync(string path)
 		{
 			// The using block disposes the client once the download has finished.
 			using (_client = new HttpWebClient())
@@ -148,15 +176,60 @@
 				};
 
 				// Do async.
-				await _client.DownloadFileTaskAsync(Uri, FilePath);
+				await _client.DownloadFileTaskAsync(Uri, path);
 			}
 		}
 
 		/// <inheritdoc />
 		public override void Cancel()
 		{
-			// Async.
+			// Async. The pending download then throws, and DoWorkAsync removes the partial file.
 			_client?.CancelAsync();
+		}
+
+		/// <summary>
+		/// Creates the path of the file that holds the data while the download is running.
+		/// </summary>
+		/// <param name="targetPath">The full path of the file to create or replace.</param>
+		/// <returns>A path in the same directory as the target.</returns>
+		private static string _CreatePartialPath(string targetPath)
+		{
+			// The same directory means the same volume, so the final move does not copy any data.
+			return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// Gives a completely downloaded file its final name.
+		/// </summary>
+		/// <param name="partialPath">The path of the downloaded file.</param>
+		/// <param name="targetPath">The full path of the file to create or replace.</param>
+		private static void _MoveIntoPlace(string partialPath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				// File.Move does not overwrite.
+				File.Replace(partialPath, targetPath, null);
+			}
+			else
+			{
+				File.Move(partialPath, targetPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the partial file, if there is one.
+		/// </summary>
+		/// <param name="partialPath">The path of the partial file.</param>
+		private static void _DeletePartialFile(string partialPath)
+		{
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A failed cleanup must not hide the error that ended the download.
+			}
 		}
 	}
 }
